The layout overview adds up a whole year of documents into one set of totals per layout. From those totals nobody can tell whether a layout is reading better or worse: a layout that was unsure only last spring looks the same as one that started being unsure this month. We want the same counts available per layout and calendar month for the last twelve months, oldest month first, with quiet months included and the share of uncertain readings per month. The monthly figures must count the same documents as the yearly totals, and the existing totals and example lookup must stay as they are.

Right now `Erzeuge` groups the journal entries by `Vorlage` and turns each group into one `LayoutNutzung`. Every count by status runs over the whole group, so the time of an entry survives only in `g.Max(e => (DateTime?)e.Zeit)`, the latest moment the layout was used, and in the choice of the latest uncertain documents in `PunkteAus`. `FuerProfil` feeds it everything from `DateTime.Now.AddMonths(-12)` onwards, so a full year ends up in a handful of numbers.

That loses the question a person maintaining layouts most wants answered: did my last correction help? Take a layout "Muster" with four entries: 20 April 2024, 3 May 2024, 10 February 2025 and 12 February 2025. If the two spring entries are held because of the reading and the two February ones are created, `Erzeuge` gives two created, two waiting, two uncertain and 12 February as the last use. If I swap the statuses, so that spring was fine and February is uncertain, I get exactly the same counts and the same last date. One layout has recovered and the other has just broken, yet those figures are identical.

So I want a second evaluation next to the first, broken down by calendar month. I do not want to put it into `LayoutNutzung`. That type is built here through a positional constructor, and extending it would reach beyond this place and probably into whoever else constructs or compares it. A separate result, `LayoutMonat`, leaves today's callers alone. I know that the layouts view model in the desktop program and a test both call `FuerProfil` with an environment and a name, and neither has to change.

The part that must not drift is which entries count. The present filter drops entries without a layout name and held entries whose halt is of kind `HaltArt.Pruefung`. If I repeated that condition in the monthly evaluation, the two would diverge the first time someone touches one of them. I therefore move the filter and the grouping, condition for condition, into `JeLayout` and let both evaluations start from it. `Erzeuge` keeps its projection, so its results stay what they are. For the uncertain count I reuse `IstUnsicher`, which `Erzeuge` already uses for its own number.

The choice of months needs some thought. Twelve months back from 15 March 2025 is 15 March 2024, and that span touches thirteen calendar months, with March at both ends. Showing only twelve would silently drop the second half of March 2024, and the monthly figures would no longer add up to the yearly ones. I prefer to list every month that the span touches and say in the comment that the first and the last can be incomplete. Rolling thirty-day windows would avoid the partial months, but nobody thinks about their documents in windows that shift every day.

Quiet months must be present too. If I simply grouped the entries by month, a layout used in May and then again in February would yield two neighbouring rows, and a display would draw them side by side as if nothing lay between them. So `MonateZwischen` builds the full list of month starts first, and `MonateAus` looks up each one. An `ILookup` returns an empty sequence for a missing key, so a month without entries simply gets zeros and needs no special case.

Counts alone still mislead when the volume changes. Three uncertain documents out of four are serious, while three out of three hundred are not. `LayoutMonat` therefore carries a share, `UnsicherAnteil`, computed from the uncertain count and the sum of created, held, failed and discarded documents. Uncertain documents are a subset of the held ones, because `IstUnsicher` requires the status `Wartet`, so I must not add them to that sum a second time. For an empty month the share is null rather than zero: zero would claim perfect reading where nothing was read.

With the first version of the example and 15 March 2025 as the end, "Muster" gets thirteen rows from March 2024 to March 2025. April and May 2024 each show one held and one uncertain document and a share of 1. February 2025 shows two created documents and a share of 0. The other ten rows are all zeros with a null share. With the statuses swapped, the shares swap as well, and the two cases that were indistinguishable before can be told apart at a glance.

`Verlauf` takes the start and the end as arguments instead of reading the clock, so that it can be checked with fixed dates. In the monthly evaluation, only `VerlaufFuerProfil` asks for the current time, and it does so once, using that same value both for the journal query and for the list of months. Two separate calls around midnight on the last day of a month could otherwise disagree about the range. Entries outside the listed months are not counted; a layout that has only such entries still appears, with zeros everywhere. That can only happen when someone passes a range narrower than their entries.

The span of twelve months is also written as a literal in both `FuerProfil` and `FindeBeispiel`. With a third reader of the journal, I would rather have it once, as `Monate`. The value remains 12, so the example lookup still searches the same period. The comment on the class also needs a sentence about the monthly view, since it describes only the totals at present.

Comparing month starts as dictionary keys is safe here. `MonatsErster` builds a fresh `DateTime` from year and month, for the entries and for the list alike, and `DateTime` equality looks at the ticks and not at the kind. I take the time of an entry as it stands in the journal, without converting it, just as the existing maximum does.

A test should pin down four things: that a span from 15 March 2024 to 15 March 2025 yields thirteen rows, oldest first; that a month in between without entries has zeros and a null share; that a held entry of kind `Pruefung` appears in neither evaluation; and that the sums over all months equal the counts from `Erzeuge` for entries within the span. The last one matters most, because it guards the promise that both views count the same documents. The two swapped versions of "Muster" make a good readable case beside it.

@@ -7,22 +7,23 @@
 /// <summary>
 /// Je Layout, wie viele Belege in den letzten zwölf Monaten erstellt, angehalten,
 /// mit Fehler beendet oder verworfen wurden, und welche Punkte zuletzt unsicher
-/// gelesen wurden.
+/// gelesen wurden. Dieselben Zählungen gibt es auch nach Kalendermonat, damit
+/// sichtbar wird, ob ein Layout besser oder schlechter gelesen wird.
 /// </summary>
 public static class LayoutUebersicht
 {
     /// <summary>Wie viele der jüngsten unsicheren Belege für die unsicheren Punkte ausgewertet werden.</summary>
     public const int LetzteBelege = 20;
 
+    /// <summary>Wie viele Monate das Journal zurück ausgewertet wird.</summary>
+    public const int Monate = 12;
+
     /// <summary>
     /// Je Layout die Zählungen aus dem Journal. Schlüssel ist der Vorlagenname wie
     /// im Journal. Angehaltene Belege mit einem Halt zur Prüfung zählen nicht.
     /// </summary>
     public static IReadOnlyDictionary<string, LayoutNutzung> Erzeuge(IEnumerable<BelegJournalEintrag> eintraege)
-        => eintraege
-            .Where(e => !string.IsNullOrWhiteSpace(e.Vorlage)
-                     && (e.Status != BelegStatus.Wartet || e.Halt.Art != HaltArt.Pruefung))
-            .GroupBy(e => e.Vorlage, StringComparer.Ordinal)
+        => JeLayout(eintraege)
             .ToDictionary(g => g.Key, g => new LayoutNutzung(
                 g.Key,
                 g.Count(e => e.Status == BelegStatus.Erstellt),
@@ -39,6 +40,57 @@
                 PunkteAus(g.Where(IstUnsicher))), StringComparer.Ordinal);
 
     /// <summary>
+    /// Je Layout die Zählungen nach Kalendermonat, vom Monat von <paramref name="von"/>
+    /// bis zum Monat von <paramref name="bis"/>, der älteste zuerst. Monate ohne Beleg
+    /// stehen mit Nullen darin; der erste und der letzte Monat können angebrochen sein.
+    /// Es zählen dieselben Belege wie in <see cref="Erzeuge"/>.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<LayoutMonat>> Verlauf(
+        IEnumerable<BelegJournalEintrag> eintraege, DateTime von, DateTime bis)
+    {
+        List<DateTime> monate = MonateZwischen(von, bis);
+        return JeLayout(eintraege)
+            .ToDictionary(g => g.Key, g => MonateAus(g, monate), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Die zählenden Einträge je Vorlagenname: ohne Einträge ohne Vorlage und ohne
+    /// angehaltene Belege mit einem Halt zur Prüfung.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, BelegJournalEintrag>> JeLayout(IEnumerable<BelegJournalEintrag> eintraege)
+        => eintraege
+            .Where(e => !string.IsNullOrWhiteSpace(e.Vorlage)
+                     && (e.Status != BelegStatus.Wartet || e.Halt.Art != HaltArt.Pruefung))
+            .GroupBy(e => e.Vorlage, StringComparer.Ordinal);
+
+    /// <summary>Die Zählungen der Belege eines Layouts für jeden der genannten Monate.</summary>
+    private static IReadOnlyList<LayoutMonat> MonateAus(IEnumerable<BelegJournalEintrag> belege, List<DateTime> monate)
+    {
+        // A lookup returns an empty sequence for a missing key, so quiet months come out as zeros.
+        ILookup<DateTime, BelegJournalEintrag> jeMonat = belege.ToLookup(e => MonatsErster(e.Zeit));
+        return monate
+            .Select(m => new LayoutMonat(
+                m,
+                jeMonat[m].Count(e => e.Status == BelegStatus.Erstellt),
+                jeMonat[m].Count(e => e.Status == BelegStatus.Wartet),
+                jeMonat[m].Count(e => e.Status == BelegStatus.Fehler),
+                jeMonat[m].Count(e => e.Status == BelegStatus.Verworfen),
+                jeMonat[m].Count(IstUnsicher)))
+            .ToList();
+    }
+
+    /// <summary>Die Monatsersten aller Kalendermonate, die der Zeitraum berührt.</summary>
+    private static List<DateTime> MonateZwischen(DateTime von, DateTime bis)
+    {
+        var monate = new List<DateTime>();
+        for (DateTime monat = MonatsErster(von); monat <= bis; monat = monat.AddMonths(1))
+            monate.Add(monat);
+        return monate;
+    }
+
+    private static DateTime MonatsErster(DateTime zeit) => new DateTime(zeit.Year, zeit.Month, 1);
+
+    /// <summary>
     /// Die höchstens drei häufigsten Punkte unter den <see cref="LetzteBelege"/>
     /// jüngsten unsicheren Belegen, je Punkt wie oft. Bei gleicher Zahl entscheidet
     /// der Name.
@@ -78,7 +130,20 @@
     /// Die Layout-Übersicht eines Profils aus dem Journal der letzten zwölf Monate.
     /// </summary>
     public static IReadOnlyDictionary<string, LayoutNutzung> FuerProfil(Arbeitsumgebung umgebung, string profilName)
-        => Erzeuge(BelegJournal.Lese(umgebung, profilName, DateTime.Now.AddMonths(-12)));
+        => Erzeuge(BelegJournal.Lese(umgebung, profilName, DateTime.Now.AddMonths(-Monate)));
+
+    /// <summary>
+    /// Der Verlauf je Layout und Kalendermonat eines Profils aus demselben Zeitraum
+    /// wie <see cref="FuerProfil"/>.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<LayoutMonat>> VerlaufFuerProfil(
+        Arbeitsumgebung umgebung, string profilName)
+    {
+        // The clock is read once so that the journal query and the list of months agree.
+        DateTime bis = DateTime.Now;
+        DateTime von = bis.AddMonths(-Monate);
+        return Verlauf(BelegJournal.Lese(umgebung, profilName, von), von, bis);
+    }
 
     /// <summary>
     /// Ein Beispielbeleg des Layouts: zuerst der hinterlegte, dann der jüngste
@@ -93,7 +158,7 @@
         if (beispiel is not null) return beispiel;
         // FirstOrDefault(File.Exists) skips journal entries whose file has since been deleted and
         // takes the newest one still present.
-        string datei = BelegJournal.Lese(umgebung, firmaName, DateTime.Now.AddMonths(-12))
+        string datei = BelegJournal.Lese(umgebung, firmaName, DateTime.Now.AddMonths(-Monate))
             .Where(e => e.Status == BelegStatus.Erstellt && e.Vorlage == vorlage && !string.IsNullOrWhiteSpace(e.Datei))
             .OrderByDescending(e => e.Zeit)
             .Select(e => e.Datei)
@@ -127,3 +192,17 @@
         return kurz.Length <= 60 ? kurz : kurz[..57] + "…";
     }
 }
+
+/// <summary>
+/// Die Zählungen eines Layouts in einem Kalendermonat. <paramref name="Monat"/> ist der
+/// Monatserste; die unsicheren Belege sind in den angehaltenen enthalten.
+/// </summary>
+public sealed record LayoutMonat(
+    DateTime Monat, int Erstellt, int Angehalten, int Fehler, int Verworfen, int Unsicher)
+{
+    /// <summary>Alle gezählten Belege des Monats.</summary>
+    public int Gesamt => Erstellt + Angehalten + Fehler + Verworfen;
+
+    /// <summary>Anteil der unsicheren Belege von 0 bis 1, null in einem Monat ohne Beleg.</summary>
+    public double? UnsicherAnteil => Gesamt == 0 ? null : (double)Unsicher / Gesamt;
+}
